The results of a ratio fill are hard to interpret. A point whose mirrored value is zero or negative is given ratio 0, which pulls the reported minimum down to 0, and nothing says how many such points there were. The out-of-band count also hides whether ratios were too low or too high, and no average is reported.

After a fill, callers should be able to read the too-low, too-high and no-usable-partner counts, plus the lowest and average ratio among those really computed. Existing results and saved data must stay as they are.

The band check treats every ratio that misses the limits alike. It tests MinimumRatio > r || r > MaximumRatio and raises one counter, so by the time NokCount is written the direction of the miss is gone. Someone reading the result learns that some points fail, but not whether the compared side is too dark, too bright or a mixture of both.

The second gap is the partner value that is zero or negative. The else branch gives r the value 0.0f, and the comment above it says that such a cell is not counted as out of band yet still enters the minimum, the total and the count. A single point of this kind is therefore enough to make the ordinary minimum 0 when all other ratios are positive. The reader cannot tell that 0 from a genuine one, where the numerator itself is 0 over a positive partner.

The third gap is the sum. total is accumulated for every filled cell, but the assignments to ValueCount and NokCount make no use of it, so the work leads to nothing a caller can read. It would also be the wrong sum for an average as it stands, because dividing it by valueCount would let the substituted zeros dilute the result.

Take limits 0.8 and 1.25 and three filled points. The first has 6 over a partner of 4, the second 3 over 4, and the third 5 over a partner of 0. The ratios are 1.5, 0.75 and the substituted 0. At present the outcome is a value count of 3, a not OK count of 2 and a minimum of 0. The total reaches 2.25 and is not reported.

With the new lines those same points still give 3, 2 and 0 for the existing results. In addition BelowMinimumCount is 1, AboveMaximumCount is 1 and UndefinedCount is 1. ComputedMinimumValue is 0.75, at the position of the second point, and AverageRatio is 2.25 divided by 2, which is 1.125. Dividing by all three cells would give 0.75, a figure that describes no real brightness relation on the surface.

One alternative is to leave the undefined cells out of the existing minimum and count. That is tempting, because the 0 is artificial, but it alters numbers that reports or acceptance checks probably use already. The comment in the branch also spells out the present treatment as intended. I prefer to keep those figures and put the cleaner ones beside them, so a caller chooses which meaning it wants.

Counting an undefined partner as a failure is another option, and I reject it for the same reason. NokCount is documented as covering only ratios that were actually computed. A missing partner is a different finding from a ratio outside the limits, so it gets its own counter in the else branch, next to the line that substitutes the 0.

For the split I use an if followed by an else if, in the same order as the two halves of the present condition. A cell can then raise only one of the two counters, even if someone configures a minimum above the maximum and a ratio misses both. NokCount becomes the sum of the two, which equals what the combined condition counts today, so the separate nokCount variable has no remaining purpose. The bounds stay inclusive: a ratio of exactly 1.25 with that maximum raises neither counter.

The computed minimum and the sum are both updated inside the branch where b is positive. That placement is the whole definition of computed, and no later test has to guess whether a 0 is real. A numerator of 0 over a partner of 4 still gives a genuine ratio of 0, which belongs in the computed minimum, in the average and, with a lower limit of 0.8, in the too-low count. Filtering on r equal to 0 afterwards would get that case wrong.

I hold the sum in a double. A grid may have many cells, and adding small floats to a growing float sum loses precision gradually. The average is converted back to float at the end, since the other ratios are floats. The number of computed ratios needs no counter of its own, because it is valueCount minus undefinedCount.

The empty case needs a decision. If no ratio is computed, an average of 0 would look like a measurement, so AverageRatio becomes float.NaN. ComputedMinimumValue stays at float.MaxValue with its position at 0, and its documentation says so. The constructor sets the same two values, so a function that has not been filled yet reads the same way as one whose fill finds nothing to compute. If a NaN ever comes out of the interpolation as the numerator, neither limit comparison holds and the average turns NaN too. I leave that as an honest signal instead of masking it.

NokCount is stored through a property object behind _prop_NokCount, and the header describes such properties as persisted. Following that pattern here would mean new field identifiers in saved objects, and probably a matching definition elsewhere that would have to be checked. I make the new results plain properties with private setters, which leaves the stored fields alone. The price is that they describe the latest Fill on this instance and are not restored from saved data. I say this in the comment beside the assignments and in the header.

Some existing text has to follow. The comment above the ratio calculation claims that an undefined cell enters the total, and that stops being true, so I reword it to say which figures such a cell reaches and which it does not. The header lists the tracked results, and it gains the breakdown and the remark about persistence.

A test should pin down the three-point example in full, including the unchanged minimum of 0, value count of 3 and not OK count of 2. It should cover ratios exactly on each limit, a zero numerator over a positive partner, and a region in which every partner is 0, where UndefinedCount equals ValueCount and AverageRatio is NaN. A second Fill on the same instance should show that the figures are replaced and not added up, which follows from the local counters starting at 0 on each call. In every case the too-low and too-high counts should add up to NokCount.

@@ -4,7 +4,9 @@
  * line, mirrored in y for a vertical Direction and in x otherwise. While filling, it tracks the
  * extreme ratios and their positions, the number of filled cells, and how many ratios fall outside
  * the MinimumRatio to MaximumRatio band. Results go to inherited result members and to lazily
- * created persisted properties.
+ * created persisted properties. A breakdown of the last fill (ratios too low, ratios too high, cells
+ * without a usable partner, lowest and average computed ratio) is kept in plain properties that are
+ * not persisted.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,9 @@
 
     public RatioFunction(IComplexProperty parent) : base(parent)
     {
+      // Before the first Fill the breakdown reads the same as after a Fill without computed ratios.
+      ComputedMinimumValue = float.MaxValue;
+      AverageRatio = float.NaN;
     }
 
     public override void Fill(GridData griddata, ref GridTable.Cell[] cells, int xcount, int ycount,
@@ -46,9 +51,18 @@
       float maxVert = 0;
       float maxHor = 0;
 
-      float total = 0;
+      // Lowest ratio that was really computed. Cells without a positive partner never enter it.
+      float computedMinValue = float.MaxValue;
+      float computedMinVert = 0;
+      float computedMinHor = 0;
+
+      // Sum of the computed ratios only, kept in double so that large grids do not lose precision.
+      double computedTotal = 0;
+
       int valueCount = 0;
-      int nokCount = 0;
+      int belowCount = 0;
+      int aboveCount = 0;
+      int undefinedCount = 0;
 
       // Passes with i or j at -1 are skipped by the guard below. Only cells 0 to count minus 1,
       // indexed row by row, are touched, and cells that are already set are left as they are.
@@ -83,22 +97,36 @@
                 }
 
                 float r;
-                // A zero or negative partner value gives a ratio of 0. That cell is neither
-                // counted as out of band nor skipped: it still enters the minimum, the total and
-                // the count.
+                // A zero or negative partner value gives a ratio of 0. That cell is counted as
+                // undefined, not as out of band. It still enters the minimum and the value count,
+                // but neither the computed minimum nor the average.
                 if (0 < b)
                 {
                   r = a / b;
                   // The band bounds are inclusive. With limits 0.8 and 1.25, a value of 6 over a
-                  // partner of 4 gives 1.5 and counts as not OK, while exactly 1.25 passes.
-                  if (MinimumRatio > r || r > MaximumRatio)
+                  // partner of 4 gives 1.5 and counts as too high, while exactly 1.25 passes.
+                  // A cell enters at most one of the two counts, even if the limits are swapped.
+                  if (MinimumRatio > r)
                   {
-                    nokCount++;
+                    belowCount++;
                   }
+                  else if (r > MaximumRatio)
+                  {
+                    aboveCount++;
+                  }
+
+                  if (r < computedMinValue)
+                  {
+                    computedMinValue = r;
+                    computedMinHor = x;
+                    computedMinVert = y;
+                  }
+                  computedTotal += r;
                 }
                 else
                 {
                   r = 0.0f;
+                  undefinedCount++;
                 }
 
                 var color = System.Drawing.Color.Black;
@@ -120,7 +148,6 @@
                   maxHor = x;
                   maxVert = y;
                 }
-                total += r;
                 valueCount++;
               }
             }
@@ -140,7 +167,19 @@
       // ValueCount includes the cells set to 0 for a non-positive partner. NokCount covers only
       // ratios that were actually computed.
       ValueCount = valueCount;
-      NokCount = nokCount;
+      NokCount = belowCount + aboveCount;
+
+      // The breakdown is not persisted. It describes the latest Fill on this instance only.
+      BelowMinimumCount = belowCount;
+      AboveMaximumCount = aboveCount;
+      UndefinedCount = undefinedCount;
+
+      ComputedMinimumValue = computedMinValue;
+      ComputedMinimumHor = computedMinHor;
+      ComputedMinimumVer = computedMinVert;
+
+      int computedCount = valueCount - undefinedCount;
+      AverageRatio = 0 < computedCount ? (float)(computedTotal / computedCount) : float.NaN;
     }
 
     #region Properties
@@ -309,6 +348,65 @@
 
     #endregion
 
+    #region property BelowMinimumCount: int
+
+    /// <summary>
+    /// Number of computed ratios below MinimumRatio in the last Fill.
+    /// Together with AboveMaximumCount this adds up to NokCount.
+    /// </summary>
+    public int BelowMinimumCount { get; private set; }
+
+    #endregion
+
+    #region property AboveMaximumCount: int
+
+    /// <summary>
+    /// Number of computed ratios above MaximumRatio in the last Fill.
+    /// </summary>
+    public int AboveMaximumCount { get; private set; }
+
+    #endregion
+
+    #region property UndefinedCount: int
+
+    /// <summary>
+    /// Number of cells in the last Fill whose mirrored value was not positive.
+    /// They hold the ratio 0 and are included in ValueCount, but not in NokCount.
+    /// </summary>
+    public int UndefinedCount { get; private set; }
+
+    #endregion
+
+    #region property ComputedMinimum: float
+
+    /// <summary>
+    /// Lowest ratio of the last Fill, leaving out the cells counted in UndefinedCount.
+    /// It is float.MaxValue, with the position at 0, when no ratio was computed.
+    /// </summary>
+    public float ComputedMinimumValue { get; private set; }
+
+    /// <summary>
+    /// Horizontal position of ComputedMinimumValue.
+    /// </summary>
+    public float ComputedMinimumHor { get; private set; }
+
+    /// <summary>
+    /// Vertical position of ComputedMinimumValue.
+    /// </summary>
+    public float ComputedMinimumVer { get; private set; }
+
+    #endregion
+
+    #region property AverageRatio: float
+
+    /// <summary>
+    /// Average of the computed ratios of the last Fill, leaving out the cells counted in
+    /// UndefinedCount. It is float.NaN when no ratio was computed.
+    /// </summary>
+    public float AverageRatio { get; private set; }
+
+    #endregion
+
     #endregion
   }
 }
